When client and server disagree on a request or response signature, all anyone has is two base64 strings, which say nothing about which field differs. The text that gets signed is built inside the signing methods and never leaves them, so people rebuild it by hand and easily miss the header ordering or an empty line. Let callers of HmacAuthentication obtain the exact text that a request or response signature covers, for the same inputs the signing methods take, without the key. Existing signatures must stay the same, and the class documentation should list every signed field.

CreateRequestSignature does two jobs in one body. It normalises the inputs into a newline-joined text held in the local variable canonical, then returns Sign(canonical). CreateResponseSignature does the same in a single expression. The only thing that comes out of either is the base64 HMAC. That is right for the wire, but it is useless for working out why two sides disagree: change one character in one field and the whole signature changes, with no hint of where.

The normalising is exactly the part that is easy to get wrong from outside. The method is upper-cased, the URI is taken as AbsoluteUri, headers are sorted without regard to case and their names lowercased, null fields turn into empty lines, and an empty header block still occupies a line. The class summary makes it harder still, because its list of request fields goes from the URI straight to the nonce, while the joined text puts _appId between them. Anyone rebuilding the text from that summary ends up one line short.

A concrete request shows it. Take an app id of "app1", method "get", a null URI, nonce "n1", provider "p", version "1", headers {"Date":"x","accept":"y"}, timestamp "100", and null content type and hash. Today the caller gets one base64 string and nothing else. Under the new lines, the same arguments passed to GetRequestSigningText give "GET\n\napp1\nn1\np\n1\naccept:y\ndate:x\n100\n\n". The signature for those arguments is still the HMAC of that very string, so CreateRequestSignature returns what it returns now. Two such texts, one from each side, can be compared line by line.

The response side is shorter but has the same gap. With nonce "n1", timestamp "100" and a null body, the signed text is "n1\n100\n", which GetResponseSigningText will return as it stands. The useful case is a body that looks identical but is not: "ok" against "ok " with a trailing space gives two unrelated signatures today, whereas the two texts show the difference at the very end.

The important design choice is that the signing methods must use the same text that callers see. I could leave the signing bodies alone and write a separate method that describes the input, but then there would be two copies of the ordering rules, and the first time one moved the other would mislead the person debugging. So the existing building code becomes the body of the new method, and CreateRequestSignature is reduced to signing its result. The join keeps the same arguments in the same order, which is why existing signatures cannot shift. CreateResponseSignature gets the same split.

I also considered returning the fields as a list or a small object instead of one string. That reads nicely, but it would no longer be the thing that is signed: the caller would have to join it again and could choose a different separator. A plain string can be fed to any HMAC-SHA256 tool with the key and checked against the signature, and it needs no new type. The app key is not part of the text, but the app id is, and the response text holds the whole body, so the documentation comments say so and leave it to the caller to decide where the text may go.

The new methods go on the class and not on IHmacAuthentication. Adding members to the interface would break any other implementation, and whether there are any still has to be checked. It costs little for now: the client's message handler and the signing tests both construct HmacAuthentication directly, so the methods are within reach there. Code that holds only the interface would have to wait for a later decision.

The comments need care as well. The class summary should name the app id in its proper place, since people will now read it next to the real text. With that corrected, the inline remark that opens with "The actual order is" no longer has anything to contradict, so it simply states the order. The opening comment of the file should mention that the signed text is available to callers.

Tests should pin the full request text for the example above, once with the two headers and once with null headers, where the block collapses to a single empty line between the version and the timestamp. They should also compute an HMAC-SHA256 over the UTF-8 bytes of each returned text, with the UTF-8 bytes of the app key, and compare its base64 form with the matching signature. That ties the two together for requests and responses alike. A null response body and an empty one should give the same text.

@@ -1,7 +1,8 @@
 /*
  * Computes base64 HMAC-SHA256 signatures keyed by the UTF-8 bytes of the app key, and base64
  * SHA-256 content hashes. Request and response signatures both go through Sign over newline-joined
- * text. The constructor rejects a null key, but the app id may be null.
+ * text, and callers can obtain that text to compare what two sides have signed. The constructor
+ * rejects a null key, but the app id may be null.
  */
 namespace GALMERIA.Security.Hmac.Core
 {
@@ -15,9 +16,10 @@
 
     /// <summary>
     /// Signs with HMAC-SHA256 keyed by the application key. The request signature covers, one per
-    /// line: method, URI, nonce, provider, version, the signed headers ("name:value", ordered by
-    /// name), timestamp, content type and content hash. The response signature covers nonce,
-    /// timestamp and response body.
+    /// line: method, URI, app id, nonce, provider, version, the signed headers ("name:value",
+    /// ordered by name), timestamp, content type and content hash. The response signature covers
+    /// nonce, timestamp and response body. <see cref="GetRequestSigningText"/> and
+    /// <see cref="GetResponseSigningText"/> return the exact text behind each signature.
     /// </summary>
     public class HmacAuthentication : IHmacAuthentication
     {
@@ -33,6 +35,16 @@
 
         public string CreateRequestSignature(string method, Uri requestUri, string nonce, string provider, string version, IDictionary<string, string> headers, string timestamp, string contentType, string contentHash)
         {
+            return Sign(GetRequestSigningText(method, requestUri, nonce, provider, version, headers, timestamp, contentType, contentHash));
+        }
+
+        /// <summary>
+        /// Returns the text that <see cref="CreateRequestSignature"/> signs for the same arguments.
+        /// Comparing the texts of two sides line by line shows which field makes their signatures
+        /// differ. The text contains the app id but not the app key.
+        /// </summary>
+        public string GetRequestSigningText(string method, Uri requestUri, string nonce, string provider, string version, IDictionary<string, string> headers, string timestamp, string contentType, string contentHash)
+        {
             // Null headers mean no header lines. Headers are sorted case-insensitively, names are
             // lowercased and values are left unchanged, so {"Date":"x","accept":"y"} becomes
             // "accept:y\ndate:x".
@@ -40,10 +52,10 @@
                 .OrderBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(h => $"{h.Key.ToLowerInvariant()}:{h.Value}");
 
-            // The actual order is: upper-cased method, absolute URI, app id, nonce, provider,
-            // version, the header block, timestamp, content type and content hash. Null fields
-            // become empty lines, and an empty header block still leaves one empty line.
-            var canonical = string.Join("\n",
+            // The order is: upper-cased method, absolute URI, app id, nonce, provider, version,
+            // the header block, timestamp, content type and content hash. Null fields become
+            // empty lines, and an empty header block still leaves one empty line.
+            return string.Join("\n",
                 method?.ToUpperInvariant(),
                 requestUri?.AbsoluteUri,
                 _appId,
@@ -54,14 +66,21 @@
                 timestamp,
                 contentType ?? string.Empty,
                 contentHash ?? string.Empty);
-
-            return Sign(canonical);
         }
 
         public string CreateResponseSignature(string nonce, string timestamp, string responseData)
         {
-            // A null body is signed as an empty string.
-            return Sign(string.Join("\n", nonce, timestamp, responseData ?? string.Empty));
+            return Sign(GetResponseSigningText(nonce, timestamp, responseData));
+        }
+
+        /// <summary>
+        /// Returns the text that <see cref="CreateResponseSignature"/> signs for the same arguments.
+        /// The text contains the whole response body but not the app key.
+        /// </summary>
+        public string GetResponseSigningText(string nonce, string timestamp, string responseData)
+        {
+            // A null body is treated as an empty string, so the text then ends with a newline.
+            return string.Join("\n", nonce, timestamp, responseData ?? string.Empty);
         }
 
         public string CreateHashFor(string data)
